When a player dismisses a regular in the shop window, the dismissed card disappears but the rest of the window does not react. Candidates locked with "Max Regulars Reached" keep that text although a place has just been freed, and a player who dismisses their last regular is not offered the make-your-own regular that an empty shop normally starts with. Today both need the window to be closed and reopened. We want the open shop to show the new situation as soon as the dismissal is confirmed, with the remaining candidates unchanged.

The confirmation callback in the attract/retire handler does four things today: it hides the card, calls `RetireRegular`, adds the name to `RetiredRegularNames` and removes the model from `_models`. Nothing after that looks at the other cards. The comment above it says as much: the model goes away without the list being refilled. So the data behind the window changes while every other card keeps whatever it was last told.

Two things go stale as a result. The first is the cap lock. The branch that writes "Max Regulars Reached" depends on `_visitDirector.HasReachedMaxRegulars`, but that is only evaluated when the level emits or when the cards are bound again. A dismissal does neither, so the text outlives the condition. The second is the slot with ID "1", the regular the player makes in the character editor. Opening the shop offers it only when there are no regulars, and dismissing the last one creates exactly that state without anything generating the candidate.

Purchasing already ends in `LoadRegulars()`, so the natural answer is to let dismissal end the same way. I move the callback body into a `DismissModel` method next to `PurchaseModel` and have it refill the cards. The alternative is to make the cap an observable and combine it with the level, but that fixes only the lock text, leaves a gap where the hidden card was, and still needs separate handling for slot "1". Rerunning the whole opening sequence would also work, yet it would generate new candidates, and a player who dismisses someone to make room for a particular candidate would see that candidate vanish. Refilling from `_models` keeps the same candidate models.

Take a list with hired regulars A, B and C at the cap, followed by six candidates. Dismissing B today hides the second card and leaves eight models, with the candidates still reading "Max Regulars Reached". With the refill, the eight models take the first eight cards in order, and each unhired one checks the cap again. If its level requirement is met and the director no longer reports the cap, the lock goes. Now take one hired regular and six candidates. Today the dismissal leaves six models and no slot "1"; afterwards there are seven, with slot "1" in front.

The position of slot "1" matters. The first card ignores the level lock when its button is enabled, so if the list simply closed up after the last dismissal, an ordinary candidate would move into that place and get an enabled button whatever its level. Inserting slot "1" at index 0 avoids this. I decide whether any regular is left from `IsHired` on the remaining models instead of asking the director, so that check does not depend on when the director updates its own collection. The cap check does depend on that: `RetireRegular` probably takes effect at once, but this still has to be confirmed.

Order matters inside the method too. The name goes into `RetiredRegularNames` before the slot "1" candidate is generated, because that same list is handed to the generator and the dismissed name must already be on it. The character editor also reads this list from the save, and it gets the same single name per dismissal as today.

The confirmation might be answered after the shop has been closed. The dismissal must still go through, but refilling would bind cards in a closed window, so the method stops after updating the data when `IsOpen.Value` is false. The explicit `SetActive(false)` is no longer needed: the refill starts by disabling all cards, and a closed shop has none on display.

A test with a fake director, repository and presenter should pin down four cases: dismissing at the cap unlocks a candidate of sufficient level without a level change; dismissing one of several regulars generates no new candidate; dismissing the last one puts a model with ID "1" on the first card; and confirming after closing retires the regular and records the name but binds nothing.

@@ -5,7 +5,8 @@
  * `_unreserveNameOnClose`. Hiring goes through the purchase service, spawns the regular (shop ID
  * "1" goes through the character editor first) and inserts a replacement candidate. Dismissing
  * retires the regular and records the name in saved state so the repository will not generate it
- * again.
+ * again, then refills the cards. When the last regular is dismissed, the slot "1" candidate that
+ * an empty shop starts with is put in front.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,8 @@
                     }
                     else if (!model.IsHired && _visitDirector.HasReachedMaxRegulars)
                     {
+                        // Checked only when the level emits or the cards are refilled, so
+                        // `DismissModel` refills them to lift this lock.
                         optionViewPresenter.SetLocked("Max Regulars Reached");
                     }
                     else
@@ -180,16 +183,9 @@
                 {
                     if (model.IsHired)
                     {
-                        // Dismissing happens only after confirmation. It hides this card and
-                        // removes its model without refilling the list.
+                        // Dismissing happens only after confirmation.
                         Singleton<ServiceLocator>.Instance.GetService<IConfirmationDialogBoxController>().ShowPopup("DISMISS", "Are you sure you want to dismiss " + model.DisplayName + "?",
-                            () =>
-                            {
-                                optionViewPresenter.SetActive(false);
-                                _visitDirector.RetireRegular(model.DisplayName);
-                                State.RetiredRegularNames.Add(model.DisplayName);
-                                _models.Remove(model);
-                            });
+                            () => DismissModel(model));
                     }
                     else
                     {
@@ -221,6 +217,31 @@
             LoadRegulars();
         }
 
+        private void DismissModel(RegularShopModel model)
+        {
+            _visitDirector.RetireRegular(model.DisplayName);
+            // Recorded before a candidate is generated below, so the name is already excluded.
+            State.RetiredRegularNames.Add(model.DisplayName);
+            _models.Remove(model);
+
+            // The confirmation may be answered after the shop was closed. Opening rebuilds the
+            // list, so a closed shop needs no card bindings.
+            if (!IsOpen.Value)
+            {
+                return;
+            }
+
+            // Same rule as on opening: slot "1" is offered only when there are no regulars. It
+            // goes first because the first card ignores the level lock.
+            if (!_models.Any(m => m.IsHired))
+            {
+                _models.Insert(0, _modelRepo.GenerateModelForShopId("1", State.RetiredRegularNames));
+            }
+
+            // Disables all cards and binds the remaining models, keeping the same candidates.
+            LoadRegulars();
+        }
+
         private void SpawnRegularFromModel(RegularShopModel model)
         {
             // Closes the shop first, which also clears the card bindings and releases queued
